In freestyle the truck can never back up. Its speed is held between zero and its top speed, so the brake only ever brings it to a standstill. A truck that noses into a wall, a ramp lip or a corner of the level is stuck there until it respawns. Holding the brake at a standstill should let the truck reverse slowly, with the steering working as it would when backing up. Pressing the throttle should bring it back to forward driving. Drags run along their racing line and should stay forward-only.

Today each fixed step works out `speed` from the throttle, the horsepower and the drivetrain's multiplier. It subtracts `inputController.Brake * Braking * step` and clamps the result with `Mathf.Clamp(speed, 0f, TopSpeed)`. In freestyle the truck then moves `heading * speed * step`, and in a drag it moves along the racing line. Because of the lower bound of zero, the brake can only stop the truck. Nothing ever moves it against its heading. In freestyle that is a real gap. A truck that stops facing a wall can only turn while moving, because the turn angle is scaled by `Mathf.Clamp01(speed)`. At a standstill it cannot even turn, so its only way out is a respawn.

I want a reverse gear that fits the controls the truck already reads. The brake is held until the truck stops, then held on to reverse. The truck reverses slowly, and the throttle ends it. I keep `speed` as a magnitude and add a private `reversing` flag, rather than letting `speed` go negative. The `Speed` property says it is m/s along the way the truck is going, and callers use it as a magnitude. The wheel code checks `car.Speed < 5f` together with the throttle, and the trick controller gets `speed * step` as a distance. Both would get odd values from a signed speed. With a flag, `Speed` stays non-negative and the trick controller still gets a non-negative distance. I expose the flag through a read-only `Reversing` property so effects or cameras can tell the two apart later. I also adjust the `Speed` comment to say that the way the truck is going is backwards while reversing.

The gear changes only when the truck is at rest, meaning `speed <= 0f`. If it is going forward and the brake is held with no throttle, it starts reversing. If it is reversing and the throttle is pressed, it goes forward again. I do this check before the speed update, so the step that finds the truck stopped with the brake held already starts moving it backwards. While reversing, the roles of the pedals swap. The brake pulls the truck back at `ReverseAcceleration` scaled by how hard it is pressed. Otherwise the truck coasts down at the usual `Coasting` rate, and any positive throttle slows it at `Braking`. The speed is clamped between zero and `ReverseTopSpeed`. I clamp the throttle at zero in that term so a negative throttle from some input cannot push the truck backwards faster. The forward branch, with the clutch boost, stays exactly as it is now, using the same brake value.

I set the reverse limits low, 4 m/s² and 8 m/s, against the forward 8 m/s² and 40 m/s. Reverse is a way out of a corner, not a way to race. It also ignores horsepower and the power multiplier, so an upgraded truck does not reverse faster than it can steer.

Drags stay forward-only. When the input's racing line is running, `reversing` is cleared whatever the speed. `line.Drive` takes a distance along the line and can only advance, so reversing there makes no sense. Clearing the flag at a speed above zero keeps that speed going forward. A drag probably starts from rest, so in practice this does not come up. I read the racing line once at the top of the step into `onLine` and use it both for this check and for the later choice between line and freestyle movement. The movement code itself is unchanged.

In freestyle I multiply by a `direction` of minus one while reversing. The position moves `heading * direction * speed * step` and the chassis velocity becomes `heading * direction * speed`. `heading` keeps pointing where the truck's nose points, so the body does not flip round. The turn angle is multiplied by `direction` too. A truck backing up with the wheels turned left swings its nose the other way, and without this the steering would feel mirrored. The turn still scales with `Mathf.Clamp01(speed)`, so it fades in as the reverse speed builds.

The flag has to be cleared wherever the truck is put down at rest. `Spawn` is called by `Initialise` and `MoveTo`, and both set `speed` to zero, so clearing it there covers a fresh start and the garage screen. `Respawn` does not call `Spawn`, so it clears the flag itself next to its own `speed = 0f`. I leave `DeInitialise` alone. A truck that is not initialised does not run its fixed step, and the next `Initialise` goes through `Spawn`.

Two examples with a fixed step of 0.02 s show the difference. A truck at rest with brake 1 and throttle 0 gets 0 − 6·0.02 − 12·0.02 = −0.36 today, clamped to 0, so it stays where it is. With reverse, it enters reversing in that step and gets 0 + 1·4·0.02 = 0.08 m/s backwards. It then builds up to 8 m/s. A truck going forward at 10 m/s with the brake held loses 0.36 m/s a step, as now. It reaches zero after 28 steps and only then starts backing up. A reversing truck at 3 m/s given throttle 1 and no brake loses (6 + 12)·0.02 = 0.36 a step until it stops, then drives forward.

A test should check several things. A stopped freestyle truck moves opposite its forward vector while the brake is held, and it never goes beyond 8 m/s. Throttle at a standstill while reversing brings back forward acceleration, including the clutch boost. A running racing line never reverses. `Respawn` and `MoveTo` leave the truck going forward. `Speed` is never negative.

@@ -13,6 +13,9 @@
 	/// <summary>m/s² at full throttle for 400 hp at a power multiplier of 1.</summary>
 	const float Acceleration = 8f;
 	const float TopSpeed = 40f;
+	/// <summary>m/s² backwards at full brake once the truck has stopped (freestyle only).</summary>
+	const float ReverseAcceleration = 4f;
+	const float ReverseTopSpeed = 8f;
 	const float Braking = 12f;
 	const float Coasting = 6f;
 	/// <summary>Degrees a second at full lock and a sensitivity of 1.</summary>
@@ -37,6 +40,7 @@
 	public AIController AIController = new AIController();
 
 	float speed;
+	bool reversing;
 	Vector3 heading;
 	Vector3 spawnPosition;
 	Quaternion spawnRotation;
@@ -61,10 +65,19 @@
 		get { return TruckChassis; }
 	}
 
-	/// <summary>m/s along the way the truck is going.</summary>
+	/// <summary>m/s along the way the truck is going (backwards while Reversing).</summary>
 	public float Speed
 	{
 		get { return speed; }
+	}
+
+	/// <summary>
+	/// Whether the truck is backing up: holding the brake at a standstill in freestyle reverses it,
+	/// the throttle at a standstill drives it forward again.
+	/// </summary>
+	public bool Reversing
+	{
+		get { return reversing; }
 	}
 
 	void Awake()
@@ -119,6 +132,7 @@
 		spawnPosition = transform.position;
 		spawnRotation = transform.rotation;
 		heading = transform.forward;
+		reversing = false;
 	}
 
 	/// <summary>
@@ -131,6 +145,7 @@
 		transform.rotation = spawnRotation;
 		heading = transform.forward;
 		speed = 0f;
+		reversing = false;
 		TrickController.CancelTrick();
 		respawnTime = Time.time;
 	}
@@ -201,19 +216,46 @@
 		inputController.ManualFixedUpdate();
 		float throttle = inputController.Throttle;
 		float steering = inputController.Steering;
-
-		float accelerate = throttle * Acceleration * drivetrain.powerMultiplier * TruckUpgrades.Horsepower / 400f;
-		if (drivetrain.AllowClutch && throttle > 0f)
-		{
-			accelerate *= 1.2f;
-			drivetrain.AllowClutch = speed < 10f;
-		}
-		speed += (throttle > 0f ? accelerate : -Coasting) * step - inputController.Brake * Braking * step;
-		speed = Mathf.Clamp(speed, 0f, TopSpeed);
-
+		float brake = inputController.Brake;
+		RacingLine line = inputController.RacingLine;
+		bool onLine = line != null && line.Running;
+
+		if (onLine)
+		{
+			reversing = false;
+		}
+		else if (speed <= 0f)
+		{
+			if (!reversing && brake > 0f && throttle <= 0f)
+			{
+				reversing = true;
+			}
+			else if (reversing && throttle > 0f)
+			{
+				reversing = false;
+			}
+		}
+
+		if (reversing)
+		{
+			speed += (brake > 0f ? brake * ReverseAcceleration : -Coasting) * step - Mathf.Max(throttle, 0f) * Braking * step;
+			speed = Mathf.Clamp(speed, 0f, ReverseTopSpeed);
+		}
+		else
+		{
+			float accelerate = throttle * Acceleration * drivetrain.powerMultiplier * TruckUpgrades.Horsepower / 400f;
+			if (drivetrain.AllowClutch && throttle > 0f)
+			{
+				accelerate *= 1.2f;
+				drivetrain.AllowClutch = speed < 10f;
+			}
+			speed += (throttle > 0f ? accelerate : -Coasting) * step - brake * Braking * step;
+			speed = Mathf.Clamp(speed, 0f, TopSpeed);
+		}
+
+		float direction = reversing ? -1f : 1f;
 		Vector3 position = transform.position;
-		RacingLine line = inputController.RacingLine;
-		if (line != null && line.Running)
+		if (onLine)
 		{
 			Vector3 next = line.Drive(position, speed * step);
 			if (next != position)
@@ -224,15 +266,15 @@
 		}
 		else
 		{
-			Quaternion turn = Quaternion.AngleAxis(steering * steeringSensitivity * 2f * TurnRate * step * Mathf.Clamp01(speed), Vector3.up);
+			Quaternion turn = Quaternion.AngleAxis(direction * steering * steeringSensitivity * 2f * TurnRate * step * Mathf.Clamp01(speed), Vector3.up);
 			heading = turn * heading;
 			transform.rotation = turn * transform.rotation;
-			position += heading * speed * step;
+			position += heading * direction * speed * step;
 		}
 		transform.position = position;
 		if (TruckChassis != null)
 		{
-			TruckChassis.velocity = heading * speed;
+			TruckChassis.velocity = heading * direction * speed;
 		}
 		TrickController.ManualFixedUpdate(throttle, steering, speed * step);
 	}
